Fix reading of identity tokens that have passed through a query string or form field. Tokens are standard base64, so they can contain a plus sign, which form decoding turns into a space. DeTokenize then fails with a FormatException, or, when the number of lost signs is a multiple of four, decodes the wrong bytes without complaint. Such a token should read back as it was issued. Line-wrapped or padded tokens must keep working. Text grouped with spaces whose count happens to look like lost plus signs may now be read differently; that is acceptable.

DeTokenize passes the incoming text straight to Convert.FromBase64String and lets an IdentityContext read itself from the resulting bytes. The decoder accepts the standard alphabet, which includes '+', and silently skips spaces, tabs, carriage returns and line feeds. A token is a natural thing to put in a URL or a form, and form decoding turns an unescaped '+' into a space. The decoder then treats that space as layout, so a character of the token simply disappears.

What happens next depends on how many signs are lost. Take the fragment "QUJD+UVG", which arrives as "QUJD UVG". The decoder sees seven significant characters and throws FormatException. With the new handling the text is eight characters long including the space, so the space becomes '+' again and the decoder returns the six bytes 41 42 43 F9 45 46. These fragments only show the base64 step; they are not complete contexts.

The worse case is a count that is a multiple of four. "A+B+C+D+" arrives as "A B C D " and the decoder sees "ABCD", which is valid, so it returns three bytes instead of six and raises nothing. The IdentityContext reader then works on shifted data and probably fails with EndOfStreamException or fills in wrong values, far from the real cause. That is why I cannot just catch FormatException and retry: the silent case would slip through.

I could avoid '+' at the source by writing a URL-safe alphabet, but that changes the token format, and other readers or stored tokens may rest on it. Callers could also escape the token properly, and they should, but the damage is recoverable here because a space never belongs to a token as it is written. So I repair on the reading side only, in a small private helper, RestorePlusSigns, which hands the decoder either repaired text or the text it received.

The signal I use is length. Padded base64 always has a length that is a multiple of four, and a '+' replaced by a space keeps that length. So if the text has such a length with its spaces counted, the spaces are taken for lost signs. Text such as "QUJD REVG", with a single separating space, is nine characters long, does not fit, and goes to the decoder unchanged, decoding as it does today.

Edges need care, because a lost sign can be the first or last character while ordinary padding also sits there. I test the text without its outer spaces first. "    QUJD" trims to four characters with no space inside, so the indentation is dropped and the result matches what the decoder gives now. Only when the trimmed text does not fit do I count the outer spaces, which is how "A B C D " is recovered: seven characters trimmed, eight in full. Tabs and line breaks at the ends are stripped beforehand, so a trailing newline does not spoil the count. If a tab or line break remains inside, the text has been wrapped, its spaces are probably indentation, and I return it untouched.

One ambiguity remains. Someone could group a token with spaces so that their count is a multiple of four, and that text, which decodes today, would now have its spaces read as '+'. Both readings are well-formed base64 and nothing in the text separates them. Since tokens are written without whitespace, a lost sign is much the likelier explanation, and I accept that trade. The null or blank check stays ahead of all this, and text that is still malformed still throws FormatException. The comments on the token format and on DeTokenize have to mention the repair.

A test should take a context whose token contains '+', replace each one with a space, and expect DeTokenize to give the same field values as the intact token. It should cover one lost sign, four lost signs, and one at the end. Further cases should pin that an untouched token, a token wrapped over indented lines, and one with leading spaces or a trailing newline all read back as before, and that a token cut short by one character still throws FormatException.

@@ -3,7 +3,8 @@
  * and verification both serialize through WriteSignatureBinary, so the signed bytes exclude the
  * timeout and the stored signature. A token carries the full WriteBinary layout, signature
  * included. DeTokenize rebuilds a context that ValidateSignature can then check against a public
- * key.
+ * key. Tokenize writes standard base64 without whitespace; DeTokenize also accepts a token whose
+ * plus signs were turned into spaces by form decoding.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 {
     public static class IdentityExtensions
     {
+        // Whitespace that the base64 decoder skips and that never stands for a lost plus sign.
+        private static readonly Char[] LineWhiteSpace = { '\t', '\r', '\n' };
+
         public static String CreateSignature(this IIdentityContext identityContext, String privateKey)
         {
             // Only the concrete class has the internal writers, so any other implementation is
@@ -97,13 +101,14 @@
 
         public static IIdentityContext DeTokenize(this String strToken)
         {
-            // Null or blank input returns null. Malformed base64 throws FormatException, and data
+            // Null or blank input returns null. Plus signs that arrive as spaces are put back
+            // before decoding. Base64 that is still malformed throws FormatException, and data
             // that ends too early makes the reader throw EndOfStreamException.
             if (String.IsNullOrWhiteSpace(strToken)) return null;
 
             IdentityContext idc;
 
-            using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(strToken)))
+            using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(RestorePlusSigns(strToken))))
             {
                 using (BinaryReader br = new BinaryReader(ms))
                 {
@@ -113,5 +118,28 @@
 
             return idc;
         }
+
+        private static String RestorePlusSigns(String strToken)
+        {
+            // The base64 decoder skips spaces, so a plus sign that became a space would vanish
+            // and either break the decoding or shift every byte after it.
+            String strLine = strToken.Trim(LineWhiteSpace);
+
+            // A token wrapped over several lines may be indented, so its spaces are layout.
+            if (strLine.IndexOfAny(LineWhiteSpace) >= 0) return strToken;
+
+            // Padded base64 has a length divisible by four. If the text only has that length with
+            // its spaces counted, the spaces stand for characters of the token.
+            String strTrimmed = strLine.Trim(' ');
+
+            if (strTrimmed.Length % 4 == 0) return strTrimmed.Replace(' ', '+');
+
+            // The lost plus sign can also be the first or the last character, for example
+            // "A B C D " for "A+B+C+D+".
+            if (strLine.Length % 4 == 0) return strLine.Replace(' ', '+');
+
+            // Any other spacing is left to the decoder, which skips it.
+            return strToken;
+        }
     }
 }
